The parser tests repeat the same boilerplate in almost every case. Each one builds an argument array, casts the result of Parse back to the settings type it just named, and for failures captures the exception and checks its message one fragment at a time. This noise hides what each test is really about: which arguments go in and which option names the message must carry. I want the tests to state only their arguments and expectations, with every current check kept exactly. Adding the next parser case should then take one line, not a block copied from its neighbour.

Every test in the class runs the shared `parser` field against a settings type. The success tests write `(UpdateSettings)parser.Parse(typeof(UpdateSettings), new[] { ... })`, or the same with `LogOnlySettings`. The settings type appears twice on the same line, once as the `typeof` argument and once as the cast. Nothing ties the two together, so a copied test could cast to one type while parsing another, and the compiler would not catch it. The mistake would only show up as an `InvalidCastException` at run time.

The failure tests have a second pattern. Five of them do `var exception = Assert.Throws<X>(() => parser.Parse(typeof(UpdateSettings), new[] { ... }));`, leave a blank line, and then make one `Assert.Contains` per fragment the message must hold. `Parse_ValueThatDoesNotParse_ThrowsInvalid` has two such contains checks, `"-p"` and `"xyz"`, and the others have one. The lambda, the `typeof(UpdateSettings)` and the `exception.Message` plumbing are the same every time. Only the exception type, the argument array and the expected fragments change.

The point of each test is its argument list and the names the message should carry. The file's header comment says exactly that: the exceptions must be ones "whose message names the offending option or argument". Those two things should be all a test has to write, so I'll pull the repeated mechanics into two private helpers next to the `parser` field.

The first helper is a generic `Parse<TSettings>(params string[] args)` that returns `(TSettings)parser.Parse(typeof(TSettings), args)`. The type is named once, as the type argument, so the cast and the `typeof` cannot disagree. Using `params` lets the success tests pass their arguments directly. For example, `Parse<UpdateSettings>("-U", "-PID", "0x245D", "-p", "0976", "-tunelang", "-7")` builds the same seven-element array the test builds today, in the same order. It uses the instance field, so xUnit's fresh instance per test still gives each test its own `Parser`, and the doc comment on the field stays true.

The second helper is `AssertParseThrows<TException>(string[] args, params string[] expectedInMessage)`, constrained `where TException : Exception` because xUnit's `Assert.Throws<T>` needs that. It calls `Assert.Throws<TException>` on `parser.Parse(typeof(UpdateSettings), args)` and then runs `Assert.Contains` for each expected fragment against the message. `Assert.Throws<T>` is kept rather than `Assert.ThrowsAny<T>`, so the exact-type check each test makes today is unchanged. A derived exception type would still fail the test as it does now.

I thought about also making the throwing helper generic over the settings type. Every failure test in the class parses `UpdateSettings`, though, and a second type argument at each call site would bring back some of the clutter I'm removing. If a failure test for `LogOnlySettings` ever appears, widening the helper is simple. Until then, naming `UpdateSettings` inside it keeps the call sites short, and its doc comment says which type it parses.

The arguments and the expected fragments are both string arrays, so I keep them apart on purpose. The arguments are an explicit `string[]` first parameter and only the fragments are `params`. With `params` on the arguments instead, the expected text would have to be placed before them or wrapped in an array, and it would be easy to misread which strings are input and which are expectations.

One risk of a `params` list of expectations is that a later caller passes none. The helper would then check only the exception type and look like it checks more. The tests exist to pin down message contents, so the helper first does `Assert.NotEmpty(expectedInMessage)`. A call with no fragments fails loudly instead of quietly checking less. This loosens nothing that exists now, since every current call passes at least one fragment.

Each existing check must survive. For `Parse_ValueThatDoesNotParse_ThrowsInvalid`, the test now takes the array `{ "-u", "-esn", "1", "-p", "xyz" }`, requires an `InvalidArgumentException`, and asserts that the message contains `"-p"` and then `"xyz"`. The new call `AssertParseThrows<InvalidArgumentException>(new[] { "-u", "-esn", "1", "-p", "xyz" }, "-p", "xyz")` makes the same Throws call on the same array and then the same two contains checks in the same order. A message that names the value but not the option fails on the same assertion as before.

The theory cases map directly. With `first = "-file"` and `second = ""`, `Parse_ParameterWithoutValue_ThrowsMissing` parses `{ "-p", "1", "-file", "" }` now and under the helper, and both expect a `MissingArgumentException` whose message contains `"-file"`. The `[InlineData]` rows and the test parameters stay untouched. In `Parse_UnknownOrStrayArgument_ThrowsInvalid` the argument is both the last element of the array and the expected fragment, so the same `argument` variable goes in both positions, as the current test does by using it twice.

The success tests keep every assertion after the parse. `Parse_FillsOptionsAndGroupsAndKeepsDefaults` still checks `Update`, the two hex product ids, `TuneLanguage` of -7, the `"default.bin"` default and the null `NotAnOption`. `Parse_RepeatedParameter_LastWins` still asserts `"b"`. `Parse_CreatesGroupWhenNoneOfItsOptionsIsGiven` now calls `Parse<LogOnlySettings>("-addinfo", "x.xml")`, which also shows the generic helper is not tied to one settings type. Only the line that produces `settings` changes in each.

The comments inside the tests describe argument semantics, such as "-7" being taken as the value of -tunelang, or "-esn 1" satisfying the device set. None of them mentions the cast, the lambda or the array syntax, so none becomes false and they all stay. The `IsRequested` and `GetHelp` tests use different parser methods and do not share these patterns, so I leave them as they are.

No production code changes, and nothing outside this class can call the new private helpers. The only visible difference is inside the test file. Each parse-and-check case shrinks to a line or two stating its inputs and expectations. A new invalid-argument case is now one `AssertParseThrows` call, which makes it cheaper to grow the suite around the message-naming rule in the header comment.

@@ -17,13 +17,40 @@
         /// </summary>
         private readonly Parser parser = new Parser();
 
+        /// <summary>
+        /// Parses <paramref name="args"/> into <typeparamref name="TSettings"/>, naming the settings
+        /// type once so that the parsed type and the cast cannot disagree.
+        /// </summary>
+        private TSettings Parse<TSettings>(params string[] args)
+        {
+            return (TSettings)parser.Parse(typeof(TSettings), args);
+        }
+
+        /// <summary>
+        /// Parses <paramref name="args"/> as UpdateSettings, expects exactly
+        /// <typeparamref name="TException"/> and checks that its message contains every one of
+        /// <paramref name="expectedInMessage"/>, of which there must be at least one.
+        /// </summary>
+        private void AssertParseThrows<TException>(string[] args, params string[] expectedInMessage)
+            where TException : Exception
+        {
+            Assert.NotEmpty(expectedInMessage);
+
+            var exception = Assert.Throws<TException>(() => parser.Parse(typeof(UpdateSettings), args));
+
+            foreach (string expected in expectedInMessage)
+            {
+                Assert.Contains(expected, exception.Message);
+            }
+        }
+
         [Fact]
         public void Parse_FillsOptionsAndGroupsAndKeepsDefaults()
         {
             // Names match regardless of case, and "-PID" and "-p" both add to the same list, each
             // value read as hex: "0x245D" gives 0x245D and "0976" gives 0x0976. "-7" follows
             // -tunelang, so it is taken as that parameter's value and not as an option.
-            var settings = (UpdateSettings)parser.Parse(typeof(UpdateSettings), new[] { "-U", "-PID", "0x245D", "-p", "0976", "-tunelang", "-7" });
+            var settings = Parse<UpdateSettings>("-U", "-PID", "0x245D", "-p", "0976", "-tunelang", "-7");
 
             Assert.True(settings.Update);
             Assert.Equal(new[] { 0x245D, 0x0976 }, settings.Device.ProductIds);
@@ -39,7 +66,7 @@
         {
             // "-esn 1" satisfies the device set, so the only thing tested is that the second
             // "-file" overwrites "a".
-            var settings = (UpdateSettings)parser.Parse(typeof(UpdateSettings), new[] { "-u", "-esn", "1", "-file", "a", "-file", "b" });
+            var settings = Parse<UpdateSettings>("-u", "-esn", "1", "-file", "a", "-file", "b");
 
             Assert.Equal("b", settings.File);
         }
@@ -49,7 +76,7 @@
         {
             // No option of the Log group appears, yet the group object must still exist, with its
             // switch left false.
-            var settings = (LogOnlySettings)parser.Parse(typeof(LogOnlySettings), new[] { "-addinfo", "x.xml" });
+            var settings = Parse<LogOnlySettings>("-addinfo", "x.xml");
 
             Assert.NotNull(settings.Log);
             Assert.False(settings.Log.CreateLogFile);
@@ -60,9 +87,7 @@
         {
             // Only -u is given, so no member of the required device set appears, and the message
             // names that set.
-            var exception = Assert.Throws<MissingArgumentException>(() => parser.Parse(typeof(UpdateSettings), new[] { "-u" }));
-
-            Assert.Contains("Device Identifier", exception.Message);
+            AssertParseThrows<MissingArgumentException>(new[] { "-u" }, "Device Identifier");
         }
 
         [Fact]
@@ -70,9 +95,7 @@
         {
             // "-p 1" satisfies the device set, but the required -update is absent, and the message
             // uses its long name.
-            var exception = Assert.Throws<MissingArgumentException>(() => parser.Parse(typeof(UpdateSettings), new[] { "-p", "1" }));
-
-            Assert.Contains("-update", exception.Message);
+            AssertParseThrows<MissingArgumentException>(new[] { "-p", "1" }, "-update");
         }
 
         [Theory]
@@ -83,9 +106,7 @@
         {
             // The three cases put -file last, before another option and before an empty string,
             // and each one counts as -file with no value.
-            var exception = Assert.Throws<MissingArgumentException>(() => parser.Parse(typeof(UpdateSettings), new[] { "-p", "1", first, second }));
-
-            Assert.Contains("-file", exception.Message);
+            AssertParseThrows<MissingArgumentException>(new[] { "-p", "1", first, second }, "-file");
         }
 
         [Theory]
@@ -95,9 +116,7 @@
         {
             // An unknown option name and a bare value that follows no parameter are both invalid,
             // and the message echoes the argument.
-            var exception = Assert.Throws<InvalidArgumentException>(() => parser.Parse(typeof(UpdateSettings), new[] { "-u", "-p", "1", argument }));
-
-            Assert.Contains(argument, exception.Message);
+            AssertParseThrows<InvalidArgumentException>(new[] { "-u", "-p", "1", argument }, argument);
         }
 
         [Fact]
@@ -105,10 +124,7 @@
         {
             // "xyz" is not hex, and the message must carry both the option as typed and the
             // rejected value.
-            var exception = Assert.Throws<InvalidArgumentException>(() => parser.Parse(typeof(UpdateSettings), new[] { "-u", "-esn", "1", "-p", "xyz" }));
-
-            Assert.Contains("-p", exception.Message);
-            Assert.Contains("xyz", exception.Message);
+            AssertParseThrows<InvalidArgumentException>(new[] { "-u", "-esn", "1", "-p", "xyz" }, "-p", "xyz");
         }
 
         [Fact]
